The administrator password dialog can hand back a "save the password" choice that the user never made. When the caller says the save box may not be changed, which is the case for a device that is not registered, the box is greyed out but still shows whatever tick the caller passed in. One caller always passes a tick. On OK that tick is reported as the user's choice. Locked boxes should always show as unticked and report "do not save". Boxes the user may change should behave as they do today.

The constructor takes two flags for the save box. bSave decides whether the box starts ticked, and bSaveEnable decides whether the user may change it. The doc comment describes bSaveEnable as "it may be changed (a registered device)", so a false value means a device for which the save option does not apply. The present lines apply the two flags separately: SavePasswordCheckBox.Checked = bSave and then SavePasswordCheckBox.Enabled = bSaveEnable. When the check passes, the OK handler copies SavePasswordCheckBox.Checked into the public SavePassword field without looking at whether the box could be changed.

This lets a locked box carry a value through to the caller. One caller constructs the dialog with a literal true for bSave and then writes PSForm.SavePassword into fdDevInfo.SaveAdminPwd. If that caller also passes false for bSaveEnable, the user sees a greyed-out ticked box and has no way to clear it. After OK, the device info is marked to keep its password even though the user had no choice. The dialog's own description of the flag implies that saving only makes sense for a registered device. A stored "save" flag on an unregistered device is probably either meaningless or a surprise later, if the device gets registered and the flag is honoured.

Take two example constructions. With bSave true and bSaveEnable false, the box today is ticked and disabled, and OK yields SavePassword true. After the fix the box appears unticked and disabled, and OK yields SavePassword false. With bSave true and bSaveEnable true, and the user leaving the box ticked, OK yields true today and still does after the fix. The same holds for every combination where the box is enabled, because there the box's own Checked state is the answer, as it is now.

I see a few ways to close the gap, and the code itself suggests some of them. One is to leave the display alone and only force SavePassword to false when the box is locked. That would make the dialog show a tick that the result contradicts, which is worse than today's behaviour because it is inconsistent instead of merely unwanted. Another is to keep reporting bSave unchanged for a locked box, treating the grey tick as the caller's decision that the dialog merely displays. That is the present behaviour. It is exactly what lets a hard-coded true travel into SaveAdminPwd, so it cannot be the fix. Hiding the box altogether would also work, but it changes the layout that the resources define. It also loses the hint that saving exists for registered devices. Unticking the locked box and reporting false keeps the display and the result in step. It also needs no resource change.

For the display, the constructor will tick the box only when both flags are true, bSave && bSaveEnable, and then disable it as before when bSaveEnable is false. For the result, the OK handler will report SavePassword as true only when the box was changeable and is ticked. Since a disabled box cannot be ticked by the user, the second condition looks redundant at first. I still want the handler to rest on the caller's stated intent rather than on the control's state alone. Control state can be changed by other code that touches the form, and the check costs nothing.

To carry that intent into the handler, I will keep bSaveEnable in a private field set in the constructor. I could instead read SavePasswordCheckBox.Enabled in the handler. That property, though, also reflects the enabled state of parent controls, and it may be adjusted by whatever styling the form goes through. The field says exactly what the caller asked for. It is private, so nothing outside the class sees a new name. The public fields AdminPassword and SavePassword keep their names and types, so both callers that assign them into fdDevInfo still compile unchanged.

Several comments become false or incomplete and need mending. The file header says OK copies "the text and the save box" into the public fields. It should now say that the save choice counts only when the box may be changed, and that a locked box is shown and reported as off. The constructor's summary for bSave and bSaveEnable needs a sentence saying that bSave is ignored when bSaveEnable is false. SavePassword itself deserves a short summary, because its meaning is no longer "whatever the box shows" but "changeable and ticked". The comment in the OK handler about setting DialogResult only after the fields are copied stays true and stays as it is.

Everything else about the OK path remains as the handler shows it. The password check against OpenAPIPasswordForm.CHARS with the DDErrorMsg2 message still returns early and keeps the dialog open. AdminPassword is still copied from the text box, and DialogResult is still set last. The Cancel button still closes through its DialogResult without touching either public field. The device label formatting and the pre-filled password in the constructor are not involved.

There are edge cases to think through. If bSave is false and bSaveEnable is false, the result is false today and stays false, and the display is unticked either way. If bSave is false and bSaveEnable is true, the user may tick the box, and the result follows the box, which is unchanged. The only combination that differs is bSave true with bSaveEnable false, which is precisely the locked-but-ticked case. A caller that deliberately passed that combination, expecting the password to be kept for an unregistered device, will now get false back. Since the doc comment ties changeability to registration, such a caller is probably relying on the behaviour this fix removes, which is the point of the task.

A test should construct the dialog with bSave true and bSaveEnable false and a password that passes the character check. It should then trigger OK and assert that SavePassword is false and that the box was shown unticked. A second case should construct it with both flags true, leave the box ticked, and assert that SavePassword is true. It should then clear the box, press OK again, and assert false, so that the enabled path is pinned to exactly today's behaviour. A third case with an invalid password should confirm that neither public field is written and the dialog stays open, as before.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that asks for a device's administrator password, filled in with the current
  * value. OK checks the text against the character set that OpenAPIPasswordForm also uses. Only
- * when the check passes does it copy the text and the save box into the public fields and close
- * with OK. Cancel closes without setting them.
+ * when the check passes does it copy the text and the save choice into the public fields and close
+ * with OK. The save choice counts only when the box may be changed; a locked box is always shown,
+ * and reported, as off. Cancel closes without setting them.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +24,18 @@
 		private System.Windows.Forms.Button PasswordSettingCancelButton;
 
 		public string AdminPassword;
+		/// <summary>
+		/// True only when the save box could be changed and was ticked on OK
+		/// </summary>
 		public bool SavePassword;
 
+		// Whether the caller allowed the save box to be changed (a registered device)
+		private bool saveEnabled;
+
 		/// <summary>
-		/// bSave: the save box is ticked; bSaveEnable: it may be changed (a registered device)
+		/// bSave: the save box is ticked; bSaveEnable: it may be changed (a registered device).
+		/// When bSaveEnable is false the box is shown unticked whatever bSave says, since the
+		/// password is kept only for a registered device.
 		/// </summary>
 		public PasswordSettingForm(string adminPassword, bool bSave, string regDevName, string modelName,
 			string ipAddress, string sysName, bool bSaveEnable)
@@ -37,7 +46,9 @@
 			// address and sysName.
 			DeviceInfoLabel.Text = string.Format(DeviceInfoLabel.Text, regDevName, modelName, ipAddress, sysName);
 			AdminPasswordTextBox.Text = adminPassword;
-			SavePasswordCheckBox.Checked = bSave;
+			saveEnabled = bSaveEnable;
+			// A locked box must not show (or report) a choice the user cannot take back.
+			SavePasswordCheckBox.Checked = bSave && bSaveEnable;
 			SavePasswordCheckBox.Enabled = bSaveEnable;
 		}
 
@@ -95,7 +106,8 @@
 				return;
 			}
 			AdminPassword = AdminPasswordTextBox.Text;
-			SavePassword = SavePasswordCheckBox.Checked;
+			// Rest on the caller's intent, not on the control's state alone.
+			SavePassword = saveEnabled && SavePasswordCheckBox.Checked;
 			// Set only after the fields above are copied, so callers read them after an OK result.
 			DialogResult = DialogResult.OK;
 		}
